A creator entry that holds no person at all passes validation today, because the person data inside it is always treated as optional. Some forms need a named creator, and they have no way to say so on the entry itself, so an empty creator can go out unnoticed.

Let a form demand the person data for a given creator entry, either when the entry is created or later, with listeners told when the demand changes. Entries that do not ask for this must validate as they do now. The demand must not appear in the XML, so a loaded entry starts without it.

ValidateValue describes the PhysicalPersonData child with a single PropertyDefinition whose MinOccurs is fixed at 0 and whose MaxOccurs is 1. The Value it hands over is XML_PhysicalPersonData, the raw field, so a child that nobody has read or set arrives as null. With a minimum of zero, that null is a legitimate state. The entry therefore has no means of saying that a creator without a person is wrong.

This matters because an empty entry is easy to produce. The forms add entries with new CreatorPerson(), for example in UradnyList_1_0 and RozhodnutieDoVlastnychRuk_1_0, and such an entry starts with no child. The serializer omits a child that was never touched, so the result is a creator element with nothing about the person inside. Some forms can probably live with that and others cannot, which is why I want the choice to sit on each entry and not on the class as a whole.

The simplest alternative is to turn the fixed 0 into 1. I reject it because every existing entry would become stricter at once, including those built by forms that rely on the child being optional. Another route is a separate check in ValidateValue that adds its own error when the child is null. That would need its own message and would duplicate what the occurrence limits already express. Choosing MinOccurs from a flag keeps the definition as the one place where the rule is stated, and the existing FriendlyName "Osoba" remains attached to it.

So I add a boolean property, PhysicalPersonDataRequired, false by default, and a constructor overload that takes its starting value. The parameterless constructor stays as it is, both for the forms that call it and because XmlSerializer needs one. The setter follows the class's convention of an n_ constant and a NotifyPropertyChanged call only when the value really changes, so a bound screen can react when the demand is switched. The overload writes the field directly, since nobody can be subscribed while the object is being constructed.

Take new CreatorPerson() with the child untouched. The definition today gets MinOccurs 0, MaxOccurs 1 and a null Value, and under the new code it gets exactly the same three values because the flag is false. Now take new CreatorPerson(true), also untouched. The definition gets MinOccurs 1, MaxOccurs 1 and null, which PropertyDefinition should report as a missing occurrence. How it treats null against a minimum of one lives in that class, so it still has to be checked, but that is the evident meaning of the limit. If a person is then assigned, the Value is no longer null and one occurrence satisfies both limits.

There is a subtlety in the plain PhysicalPersonData property: it creates the child on first read. After such a read the raw field is filled, so a required entry satisfies the occurrence rule even if the person has no details yet. I leave that alone. This flag is about whether the element is present, and judging the contents is probably the job of the child's own validation. The check itself must keep using the raw field, because going through the plain property would create the child and defeat the rule.

The flag is a validation setting and not form content, so it carries XmlIgnore. Without that, XmlSerializer would treat a public read-write boolean as an extra element and, because it would have no Order while XML_PhysicalPersonData has one, would refuse to handle the class. The consequence is that an entry read back from XML starts with the flag false, and a form that wants the strict rule has to set it again after loading. I state this in the comment on the property, and I also correct the header and the comment in ValidateValue, which both call the child simply optional.

A test should pin down the default first: an untouched new CreatorPerson() validates as before. Then it should show that the same entry with the flag on fails while the child is absent and passes the occurrence rule once a PhysicalPersonDataCreator is assigned. I would also check that switching the flag back to false restores the lenient result, that setting it to its current value raises no notification, and that the serialized XML is identical with the flag on and off.

@@ -2,8 +2,9 @@
  * Wraps a PhysicalPersonDataCreator child that is written as a PhysicalPersonData element. The
  * plain property creates the child on first read and raises notifications when it is replaced.
  * XML_PhysicalPersonData gives XmlSerializer the raw field, so a child that was never touched is
- * omitted. SetFieldValue passes the rest of a path into the child, and ValidateValue checks the
- * child's optional single occurrence.
+ * omitted. SetFieldValue passes the rest of a path into the child, and ValidateValue checks that
+ * the child occurs at most once. The child is optional unless PhysicalPersonDataRequired is set,
+ * in which case a missing child is checked against a minimum of one occurrence.
  */
 namespace dalrenix.Nases.UPVS.Forms.ELVOLIO
 {
@@ -18,6 +19,29 @@
 	{
 		
 		public const string ELEMENT_NAME = "CreatorPerson";
+		
+		[XmlIgnore()]
+		public const string n_PhysicalPersonDataRequired = "PhysicalPersonDataRequired";
+		[XmlIgnore()]
+		private bool _physicalPersonDataRequired;
+		// Validation setting only. It is never written to the XML, so an instance read back from
+		// XML starts with false and the form has to set it again.
+		[XmlIgnore()]
+		public bool PhysicalPersonDataRequired
+		{
+			get
+			{
+				return this._physicalPersonDataRequired;
+			}
+			set
+			{
+				if ((this._physicalPersonDataRequired != value))
+				{
+					this._physicalPersonDataRequired = value;
+					this.NotifyPropertyChanged(CreatorPerson.n_PhysicalPersonDataRequired);
+				}
+			}
+		}
 		
 		[XmlIgnore()]
 		public const string n_PhysicalPersonData = "PhysicalPersonData";
@@ -63,13 +87,21 @@
 		{
 		}
 		
+		// Lets a form demand the person data at the moment it adds the creator.
+		public CreatorPerson(bool physicalPersonDataRequired)
+		{
+			this._physicalPersonDataRequired = physicalPersonDataRequired;
+		}
+		
 		public PropertyValidationResult ValidateValue(string valuePath)
 		{
-			// The child is optional and may occur at most once. The raw field is passed, so an
-			// unread child is validated as null.
+			// The child may occur at most once and is optional unless the form requires it. The raw
+			// field is passed, so an unread child is validated as null and does not count as
+			// present.
+			int minOccurs = this._physicalPersonDataRequired ? 1 : 0;
 			List<PropertyDefinition> definitions = new List<PropertyDefinition>()
 			{
-				 new PropertyDefinition() { PropertyName = CreatorPerson.n_PhysicalPersonData , FriendlyName = "Osoba", Type = typeof(PhysicalPersonDataCreator), MinOccurs = 0, MaxOccurs = 1, Value = XML_PhysicalPersonData }			}
+				 new PropertyDefinition() { PropertyName = CreatorPerson.n_PhysicalPersonData , FriendlyName = "Osoba", Type = typeof(PhysicalPersonDataCreator), MinOccurs = minOccurs, MaxOccurs = 1, Value = XML_PhysicalPersonData }			}
 			;
 			PropertyValidationResult result = new PropertyValidationResult();
 			for (int i = 0; (i < definitions.Count); i++)
